Exporting an incident over an existing file empties that file before any new data is ready. If the export then fails, the earlier good export is gone and a truncated file sits under its name. A failure while the output is being closed isn't reported at all.

An export should either finish completely or leave the chosen path as it was, with no partial file left behind. Close failures, and a finished export that can't be put in place, must show a failure status. Needing space and create permission for a second file in that folder is acceptable.

The export opens its destination with FileMode.Create directly on args.FullPath. That mode truncates an existing file the moment the handle is obtained, before the compressor or the XML writer exists and before a single record is read. From then on, every failure costs the user whatever was there before. An export is often the only copy someone keeps of an incident outside the database, so that is a poor trade.

The failure branches make it worse by what they leave behind. When the compressor or the XmlWriter can't be set up, the streams are disposed and the method returns, but the file stays on disk with little or nothing in it. When ExportIncidentData throws, the finally block closes everything neatly, which completes the compressor's output and gives the fragment the look of a proper file. Only the status line tells the user otherwise, and that disappears with the form.

There is a second gap in the same finally block. Buffered XML is flushed by xmlWriter.Close, and the compressor writes its tail in its own Close, so a full disk can easily show up there and not during the export call. Those calls sit outside the try body, so the catch beside them doesn't see their exceptions. They leave WorkerMethod without a status message, and if the first Close throws, the later ones never run.

Take D:\exports\incident12.xml holding a good 40,000-byte export, and suppose the handler throws partway through a new one. Today the file drops to 0 bytes on opening and ends up with whatever XML was written before the error. With the new behaviour the data goes into a randomly named .tmp file in D:\exports, the error is reported with the same message as now, the .tmp file is deleted, and incident12.xml still has its 40,000 bytes.

Now suppose the handler succeeds but the disk fills up while the writer is closing. Today the exception escapes from the finally block and no problem message is set. With the close calls inside the try, the existing catch handles it, the status says there was a problem exporting the incident, and the earlier file is untouched. The close order stays writer, compressor, file, because each one flushes into the next.

I considered keeping FileMode.Create and simply deleting the file on failure. That gets rid of fragments but still destroys the earlier export, which is the more serious loss. Building the whole export in memory would protect the old file, but incidents may be large, and the final write could still fail halfway. A temporary file in the system temp folder might be on another volume, where the last step becomes a copy with the same half-written risk. Writing beside the destination keeps that step to a swap on one volume.

For the swap, File.Replace suits an existing destination and File.Move a new one. Deleting first and then moving would be simpler, but it opens a moment where neither file holds the name, and a failed move would lose the old export after all. I ask File.Replace to ignore metadata merge errors, since failing to carry over an attribute is no reason to reject a complete export. No backup file is requested, so nothing extra is left in the folder.

Writing elsewhere brings one regression to guard against. Today a destination that is read-only or held open by another program fails immediately. If I only touched it at the end, the user would wait through the entire export to learn that. So an existing destination is first opened for writing with FileShare.None and closed again. FileMode.Open doesn't truncate, so this check leaves the contents alone, and a failure lands in the same catch as a failed creation does now.

That check can't promise anything about the end of the run, because another program may open the file in the meantime. The swap therefore has its own catch, with a status saying the finished export could not be saved under that name, plus a trace entry. The same branch covers a new destination whose name turns out to be unusable, which is now discovered later than before. I accept that, because probing a name that doesn't exist would mean creating a file there.

The temporary name comes from Path.GetRandomFileName with its extension changed to .tmp, and the file is opened with FileMode.CreateNew. Should the name already be taken, the open fails and someone else's file isn't overwritten. The path is built inside the try because FrmExport passes the text of its path box to this form, and Path.GetDirectoryName can throw on malformed text. A bare file name gives an empty directory, which Path.Combine accepts, so relative paths still work.

Three failure branches need to close whatever is open and then delete the temporary file, and the swap branch needs only the deletion. One private helper does both. It skips nulls, because compressedStream may be null, and it catches each Dispose separately so that one bad stream can't keep the file handle open and block the deletion. Problems in the cleanup go to the trace only, since the status line already carries the message that matters. I still dispose the writer and compressor on failure instead of just dropping the file handle, so neither is left unfinished for a finalizer to deal with.

Some costs remain. The folder has to allow creating a file even when the destination exists, and it needs room for both copies until the swap. If the process is killed mid-export, the .tmp file stays behind, though the earlier export survives. The XML and the compressed data are produced by the same calls in the same order, so the finished file should read exactly as it does now.

Tests should pin down the state of the folder as much as the status text. With an existing destination and a handler that throws, the bytes must be unchanged and no .tmp file may remain. With an existing destination and a successful run, the new content must be complete and stand alone under that name. A new destination must work through the move, and a destination locked beforehand must fail before any data is exported. A stream that throws on close is worth a case too, because that path has no handling today.

@@ -4,6 +4,10 @@
  * writer) that fails reports a status line and a trace entry, disposes what earlier stages opened,
  * and returns. The label's last message is what the user sees. After the data is written, the
  * writer, compressor and file are closed in that order.
+ *
+ * The data goes to a temporary file beside the chosen path, and that file takes the chosen name
+ * only once everything has been written and closed. A failed export deletes the temporary file and
+ * leaves any earlier file at the chosen path as it was.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +35,26 @@
 		{
 			UpdateStatus(string.Format("Opening file '{0}' for writing...", args.Filename));
 
+			string partialPath = null;
 			FileStream exportFile = null;
 			try
 			{
-				// FileMode.Create replaces an existing file, and FileShare.None keeps other
-				// handles from opening it during the export.
-				exportFile = new FileStream(args.FullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+				// An existing file must be writable and not in use, or it could not be replaced at
+				// the end. FileMode.Open checks that now without touching its contents.
+				if (File.Exists(args.FullPath))
+				{
+					using (new FileStream(args.FullPath, FileMode.Open, FileAccess.Write, FileShare.None))
+					{
+					}
+				}
+
+				// The same folder means the same volume, so the finished file can be swapped in
+				// without copying. FileMode.CreateNew never overwrites a file that is already
+				// there, and FileShare.None keeps other handles from opening it during the export.
+				partialPath = Path.Combine(
+					Path.GetDirectoryName(args.FullPath),
+					Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+				exportFile = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 			}
 			catch (Exception ex)
 			{
@@ -68,7 +86,7 @@
 			{
 				UpdateStatus("There was a problem compressing the data.");
 				Trace.WriteLine(string.Format("{0}: Initializing the compression stream for export file '{1}' failed - {2}", DateTime.Now, args.FullPath, ex));
-				exportFile.Dispose();
+				AbandonExport(partialPath, compressedStream, exportFile);
 				return;
 			}
 
@@ -92,11 +110,7 @@
 				
 				UpdateStatus("The data could not be exported to XML.");
 				Trace.WriteLine(string.Format("{0}: Unable to create an XmlWriter for '{1}' - {2}", DateTime.Now, args.FullPath, ex));
-				if (compressedStream != null)
-				{
-					compressedStream.Dispose();
-				}
-				exportFile.Dispose();
+				AbandonExport(partialPath, compressedStream, exportFile);
 				return;
 			}
 
@@ -107,19 +121,10 @@
 			{
 				// Now save the records
 				exportHandler.ExportIncidentData(xmlWriter, args.IncidentId);
-			}
-			catch (Exception ex)
-			{
-				UpdateStatus(string.Format("There was a problem exporting the incident to '{0}'.", args.Filename));
-				Trace.WriteLine(string.Format("{0}: The ExportDataHandler encountered an error while exporting to '{1}' - {2}", DateTime.Now, args.FullPath, ex));
-				// Returning here still runs the finally block, so the streams are closed on
-				// failure too.
-				return;
-			}
-			finally
-			{
+
 				// Closing in this order flushes buffered XML into the compressor, then lets the
 				// compressor finish its output into the file before the file itself is closed.
+				// These calls still write data, so a failure here is a failed export as well.
 				xmlWriter.Close();
 				if (compressedStream != null)
 				{
@@ -127,8 +132,68 @@
 				}
 				exportFile.Close();
 			}
+			catch (Exception ex)
+			{
+				UpdateStatus(string.Format("There was a problem exporting the incident to '{0}'.", args.Filename));
+				Trace.WriteLine(string.Format("{0}: The ExportDataHandler encountered an error while exporting to '{1}' - {2}", DateTime.Now, args.FullPath, ex));
+				AbandonExport(partialPath, xmlWriter, compressedStream, exportFile);
+				return;
+			}
+
+			try
+			{
+				// The export is complete, so it can now take the chosen name.
+				if (File.Exists(args.FullPath))
+				{
+					File.Replace(partialPath, args.FullPath, null, true);
+				}
+				else
+				{
+					File.Move(partialPath, args.FullPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				UpdateStatus(string.Format("The finished export could not be saved as '{0}'.", args.Filename));
+				Trace.WriteLine(string.Format("{0}: Unable to move the finished export '{1}' to '{2}' - {3}", DateTime.Now, partialPath, args.FullPath, ex));
+				AbandonExport(partialPath);
+				return;
+			}
 
 			UpdateStatus(string.Format("Export to '{0}' completed successfully!", args.Filename));
 		}
+
+		/// <summary>
+		/// Closes what a failed export still has open, in the order given, and deletes its partial file.
+		/// </summary>
+		private static void AbandonExport(string partialPath, params IDisposable[] openStreams)
+		{
+			foreach (IDisposable stream in openStreams)
+			{
+				if (stream == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					stream.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// Carry on, so that the file handle is released and the file can be deleted.
+					Trace.WriteLine(string.Format("{0}: Closing a stream of the failed export '{1}' failed - {2}", DateTime.Now, partialPath, ex));
+				}
+			}
+
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("{0}: The partial export file '{1}' could not be deleted - {2}", DateTime.Now, partialPath, ex));
+			}
+		}
 	}
 }
